Restarting an animator state that is already playing, after a trigger, is sometimes not noticed, and so the pawn state never gets its exit and enter callbacks. Whether it is noticed depends on how long the current frame happens to be, and a long frame can also report a restart that never took place. Detection should be reliable at steady and uneven frame rates alike.

When a trigger is pending and the same state is playing, the controller decides whether that state has started over by turning its normalizedTime into seconds and asking whether the result is below Time.deltaTime. If so, it calls GoToState with the same hash. The idea is sound: a state that has only just restarted cannot have played for longer than one frame. The trouble is which frame it is measured against. Unity evaluates the animator after Update, so the position read in Update was produced during the previous frame, with the previous frame's delta. Time.deltaTime in Update already belongs to the new frame.

At a steady rate the strict comparison sits right on the boundary. Take normalizedTime 0.01, length 2, speed 1 and frames of 0.02 seconds: the position is 0.02, and 0.02 < 0.02 is false, so the restart is missed. If the frame before took 0.03 seconds and the current one takes 0.02, a restarted state may stand at 0.03 and is missed as well. The opposite error exists too: a state 0.05 seconds in, seen during a 0.1 second hitch after a 0.02 second frame, passes the check although it did not restart in that last frame.

I compare against the delta recorded at the previous Update instead, inclusively and with a one millisecond tolerance for float rounding. The first example becomes 0.02 against 0.021 and is accepted, the second 0.03 against 0.031 and is accepted, and the hitch becomes 0.05 against 0.021 and is rejected. Merely relaxing the comparison to Time.deltaTime would cure only the steady case, and taking the larger of the two deltas would keep the false positive. Remembering the last normalizedTime and looking for a backward jump is another route, but it needs a sample tied to a state every frame and misses a restart of a state that had barely begun.

The delta has to be stored after ProcessAnimatorState has run, otherwise the check would see the current frame again. It is stored on every Update, whether or not a restart was being looked for, so it is fresh when a trigger arrives. Before the first Update it is zero, which leaves only the tolerance. If the controller is disabled for a while, the first Update afterwards uses an old delta; I accept that for a single frame. An animator speed of zero still yields infinity or NaN and so still no restart. The existing comment speaks of seconds into the current loop, yet normalizedTime also counts completed loops, so I reword it along with the calculation.

A test should pin down the three examples above, plus a looping state at normalizedTime 3.001, which must not count as restarted. It should also check that a detected restart leads to one GoToState call for the same hash.

@@ -22,6 +22,11 @@
 	// We store it to know if we should restart the same state in the OnGameReset
 	public bool justResetted { get; set; }
 	private string logColor { get; set; }
+	// Slack in seconds for float rounding when checking whether a state was just restarted.
+	private const float RestartTimeTolerance = 0.001f;
+	// Time.deltaTime of the previous Update. The animator is evaluated after Update, so this is the
+	// step that produced the state times we read in the current one.
+	private float previousDeltaTime = 0f;
 
     // controller init
 	public void Init(Pawn p)
@@ -150,11 +155,7 @@
 				// restart state if new time is close to current time and
 				// this is true if we've entered this state with a trigger the previous frame
 				if (triggeredTriggerHash != 0) {
-					// Seconds into the current loop scaled by animator speed; e.g. normalizedTime
-					// 0.01, length 2, speed 1 gives 0.02, restarting only if below this frame's
-					// deltaTime.
-					float adjNormTime = (newAnimatorStateInfo.normalizedTime * newAnimatorStateInfo.length) / animator.speed;
-					if (adjNormTime < Time.deltaTime) { 
+					if (WasJustRestarted(newAnimatorStateInfo)) {
 						GoToState(newAnimatorStateInfo.fullPathHash, newAnimatorStateInfo);
 					}
 				}
@@ -169,9 +170,24 @@
         }
 	}
 	
+	/// <summary>
+	/// True when the state has played for no longer than the animator's last step, i.e. it began
+	/// during the previous frame.
+	/// </summary>
+	private bool WasJustRestarted(AnimatorStateInfo animatorStateInfo)
+	{
+		// Seconds since the state began, scaled by animator speed; e.g. normalizedTime 0.01,
+		// length 2, speed 1 gives 0.02. normalizedTime also counts completed loops, so a state
+		// that merely looped does not qualify.
+		float timeInState = (animatorStateInfo.normalizedTime * animatorStateInfo.length) / animator.speed;
+		return timeInState <= previousDeltaTime + RestartTimeTolerance;
+	}
+	
 	private void Update()
 	{
 		ProcessAnimatorState();
+		// Stored only after the check above, which needs the delta of the frame before.
+		previousDeltaTime = Time.deltaTime;
 
 		if (currentState) {
 			currentState.Update();
